The car list calls pass their paging and type arguments straight to the backend without checking them. A page number of zero or below, a page size of zero or below, or a shop car type other than the two documented values (0 for new cars, 1 for used cars) all go out as they are. The server then answers with an empty page, an error, or something else that is hard to trace back to the bad argument. Such arguments should be rejected on the client, with an error naming the argument at fault, before any request is sent.

Two methods in CarService page through server-side lists: GetOverseasStorageItemList and GetShopCars. Both copy pageNumber and pageSize into an anonymous object as currentPage and currentRowPerPage and post it. GetShopCars also copies its type argument into goodsType. None of the three integers is looked at first. The comment inside GetShopCars admits this openly: values other than the documented ones reach the server unchanged.

The XML documentation for GetShopCars fixes the meaning of type as 0 for new cars and 1 for used cars. Any other value is a caller mistake. Paging works the same way. Every call I know of passes 1 as the first page, for example GetShopCars(0, 1, 30) and GetShopCars(0, 1, 20). So the backend probably counts pages from one, and a page number of zero or below does not name a real page. A page size below one cannot hold a row either. The client already knows enough to tell that these requests make no sense. It sends them anyway, and the caller gets back a server reply it has to guess about.

Two examples show the effect. Today GetShopCars(2, 1, 20) posts goodsType 2, currentPage 1, currentRowPerPage 20, and returns whatever ServiceResponse the server builds for an unknown type. Today GetOverseasStorageItemList("suv", 0, 20) posts keywordsCarInfo "suv", currentPage 0, currentRowPerPage 20. With the fix, both calls return a faulted task carrying an ArgumentOutOfRangeException: one names type, the other names pageNumber. Neither call opens an HttpClient. A valid call such as GetShopCars(0, 1, 30) posts exactly the same body as before.

The check goes at the very top of each method, before the using block. The methods are async, so an exception thrown there does not escape synchronously from the call. It is stored in the returned Task and rethrown when the caller awaits it. That fits every caller I know of, since they all await right away. It also means no HttpClient is created for a request that will never be sent.

I put the checks in two small private static helpers next to the constants. One checks the paging pair and one checks the shop car type. Both list methods need the same paging rule, and writing the comparisons twice would let them drift apart. The helpers are private, so ICarService and the public signatures stay the same. The registrations with the container and every existing call compile as before.

For the type values I add two private int constants for the new-car and used-car codes, plus one for the first page number. This matches the file's habit of naming its magic values as private constants with a short summary. The error message is built from the constants, so it always states the real accepted values.

I considered clamping: turning a page number of 0 into 1 and a page size of 0 into some default. That would hide the caller's bug and return data for a page nobody asked for, which is worse than the current vague server reply. Clamping type has no sensible answer at all, since there is no "nearest" car category.

I also considered returning a failed ServiceResponse instead of throwing, because callers already read Value and Message from it. That would need this file to construct ServiceResponse values. The file never does that, and I would rather not guess at how that type is built. ArgumentOutOfRangeException is the standard .NET way to say an argument is outside its allowed range. It comes from System, which the file already imports, and it carries the parameter name and the actual value.

Changing type to an enum would make bad values impossible at compile time. But it changes the public signature that ICarService declares and that callers pass a literal 0 to. That is a larger, breaking change than this fix needs.

I pass the parameter names as string literals rather than nameof. The file uses no newer language features, so literals are the safer choice for whatever compiler version the project targets. The names match the parameters exactly: type, pageNumber, pageSize.

For the bounds, pageNumber must be at least the first-page constant, which is 1. pageSize must be at least 1. I set no upper limit on pageSize. Nothing in these lines says what the server allows, and inventing a limit could break a caller that asks for large pages on purpose. For type, the check is equality with one of the two constants: 0 and 1 pass, and 2, -1 or anything else is rejected.

Comments have to follow the code. The header comment says the paging methods translate their arguments into currentPage and currentRowPerPage. I extend it to say the values are checked first and that bad values fault the task. The comment in GetShopCars that says type is sent without any range check becomes false, so I replace it with one that says only the documented values get through. Both methods also get an exception entry in their XML docs, so the new behaviour shows up in IntelliSense.

GetHotCarList, GetCarDetailSpecification, PublishCarSource and GetCarSourceById take no paging or type arguments, so this rule does not apply to them and they stay as they are. The request body field names and the endpoint paths also stay the same. Only requests that were malformed already are now stopped.

A test should check that GetShopCars with type 2, with page 0, and with page size 0 each throw ArgumentOutOfRangeException when awaited, and that ParamName is type, pageNumber and pageSize respectively. It should check the same for GetOverseasStorageItemList with page -1 or size 0. It should also confirm that GetShopCars(0, 1, 20) and GetShopCars(1, 1, 20) still reach the server and return results as before. The bad-argument cases need no network at all, so those tests can run offline.

@@ -3,7 +3,9 @@
  * relative path to NetworkConstant.BASEURL and hands both to PostAsyncJson, returning the
  * resulting ServiceResponse. Every call opens its own HttpClient inside a using block, so the
  * client lives only for that one awaited request and no state is shared between calls. Paging
- * methods translate their arguments into currentPage and currentRowPerPage fields.
+ * methods translate their arguments into currentPage and currentRowPerPage fields after checking
+ * that pages are counted from one and hold at least one row; out-of-range values fault the
+ * returned task with ArgumentOutOfRangeException instead of being sent to the server.
  */
 using Pelbelix.Models;
 using Pelbelix.NetWork;
@@ -49,6 +51,56 @@
         /// </summary>
         private const string GET_SOURCE_INFO = "goods/getCarsInfo";
 
+        /// <summary>
+        /// 选购车类型：新车
+        /// </summary>
+        private const int SHOP_CAR_TYPE_NEW = 0;
+
+        /// <summary>
+        /// 选购车类型：二手车
+        /// </summary>
+        private const int SHOP_CAR_TYPE_USED = 1;
+
+        /// <summary>
+        /// First page number the paging endpoints accept; pages are counted from one.
+        /// </summary>
+        private const int FIRST_PAGE = 1;
+
+        /// <summary>
+        /// Checks the paging arguments shared by the list calls. Pages are counted from one and a
+        /// page must hold at least one row, so zero or negative values are rejected before any
+        /// request is sent.
+        /// </summary>
+        /// <param name="pageNumber"></param>
+        /// <param name="pageSize"></param>
+        private static void ValidatePaging(int pageNumber, int pageSize)
+        {
+            if (pageNumber < FIRST_PAGE)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber,
+                    "pageNumber must be " + FIRST_PAGE + " or greater.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize,
+                    "pageSize must be 1 or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a shop car type is one of the documented values.
+        /// </summary>
+        /// <param name="type"></param>
+        private static void ValidateShopCarType(int type)
+        {
+            if (type != SHOP_CAR_TYPE_NEW && type != SHOP_CAR_TYPE_USED)
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "type must be " + SHOP_CAR_TYPE_NEW + " (new car) or " + SHOP_CAR_TYPE_USED + " (used car).");
+            }
+        }
+
 
         /// <summary>
         /// 获取热销车辆信息
@@ -84,11 +136,16 @@
         /// 获取海外仓库列表
         /// </summary>
         /// <param name="keywords"></param>
-        /// <param name="pageNumber"></param>
-        /// <param name="pageSize"></param>
-        /// <returns></returns>
+        /// <param name="pageNumber">页码，从 1 开始</param>
+        /// <param name="pageSize">每页行数，至少为 1</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageNumber or pageSize is less than 1; no request is sent.
+        /// </exception>
         public async Task<ServiceResponse<List<OverseasStorageItem>>> GetOverseasStorageItemList(string keywords, int pageNumber, int pageSize)
         {
+            ValidatePaging(pageNumber, pageSize);
+
             using (var httpClient = new HttpClient())
             {
                 // Arguments are renamed on the way out: for example keywords "suv", page 2 and
@@ -124,15 +181,21 @@
         /// 获取选购车列表
         /// </summary>
         /// <param name="type">选购车类型，0 - 新车，1 - 二手车</param>
-        /// <param name="pageNumber"></param>
-        /// <param name="pageSize"></param>
-        /// <returns></returns>
+        /// <param name="pageNumber">页码，从 1 开始</param>
+        /// <param name="pageSize">每页行数，至少为 1</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// type is neither 0 nor 1, or pageNumber or pageSize is less than 1; no request is sent.
+        /// </exception>
         public async Task<ServiceResponse<ShopCar>> GetShopCars(int type, int pageNumber, int pageSize)
         {
-            using (var httpClient = new HttpClient())
-            {
-                // type is sent as goodsType without any range check, so values other than the
-                // documented ones reach the server unchanged.
+            ValidateShopCarType(type);
+            ValidatePaging(pageNumber, pageSize);
+
+            using (var httpClient = new HttpClient())
+            {
+                // type has been checked against the documented values above, so only 0 (new
+                // car) or 1 (used car) reaches the server as goodsType.
                 return await httpClient.PostAsyncJson<ShopCar>(new
                 {
                     goodsType = type,
